The full-weighing window reads the scale once, when it opens, and then shows that number until someone presses the edit or cancel button. If the truck is still rolling on, or the reading is still swinging, that first value is what gets stored and printed, and the operator has no sign that it was taken too early. The weight box should keep following the scale on its own and show whether the reading has settled. Submitting a reading that is still moving should be refused. A weight typed by hand stays the operator's call.

Today the constructor copies TORNETRASettings.DigitalWeight into fullLoading.FullWeight exactly once and computes the net weight from it. Nothing reads the scale again unless the operator unlocks the box with btnEditEmptyWeight_Click and then backs out with btnCancelEditEmptyWeight_Click. That handler writes the current DigitalWeight into txtFullWeight.Text. So the stored full weight is whatever the scale said at the moment the caller built the window. Judging from the caller, that is right after a load is picked in the main window, which can easily be before the truck has stopped.

The cost is concrete. Say the window opens while the scale reads 31800 and the empty weight passed in is 12000. CalculatePureWeight shows 19800. If the truck then settles at 32060 and the operator presses submit without touching anything, InsertFullLoading stores 31800. The receipt that PrintLoginRemittance builds from the reloaded document shows that figure too. Nothing on screen hints that the value is stale.

What I want is a window that keeps sampling the scale while the box is locked, writes each new reading into the box, and tracks whether the last few readings agree. A short run of readings whose highest and lowest lie within a small tolerance counts as settled. The box gets a visible colour for settled and unsettled. While the box follows the scale, submit refuses an unsettled reading with a warning and re-enables the button, in the same way the existing validation failures do.

For the sampling I use a DispatcherTimer. Its ticks run on the UI thread, so the handler can touch txtFullWeight directly, and no marshalling is needed. A background thread or Task.Delay loop would need that marshalling, plus care about cancellation when the window closes. That means a new using for System.Windows.Threading. I also add System.Linq for Max and Min over the sample queue. The timer starts in the constructor. Ticks can only arrive once the dispatcher runs, which for this window means after ShowDialog. It is stopped from a Closed handler that the constructor subscribes, because a running DispatcherTimer keeps its target alive and keeps ticking after the window is gone.

To push a reading into the box I assign txtFullWeight.Text, the same way the cancel handler already does, rather than setting fullLoading.FullWeight. Setting the text works whether or not SubmitLoadingFill raises change notifications. The binding writes it to the model on every change, and TextChanged then calls CalculatePureWeight, so the net weight follows without extra code. I only assign when the text differs, so a steady scale does not cause a stream of identical TextChanged events.

The samples are kept as ints in a Queue capped at five. With a 500 millisecond interval that is about two and a half seconds of history. The tolerance is 20 in the scale's unit. Both numbers are named constants with comments, so they can be tuned in one place. I convert the reading with Convert.ToInt32. FullWeight must be numeric for the subtraction in CalculatePureWeight to compile, and ValidateInputs already requires a whole number, so an int window matches what can be submitted. The constructor records the first reading as the first sample. That means the window cannot count as settled until four more ticks have passed, which is intentional: one reading proves nothing.

Manual editing needs a clear rule. When the operator unlocks the box, a flag is set, the samples are cleared, and the timer leaves the text alone. Otherwise it would overwrite what is being typed half a second later. The stability check does not apply to a typed value, because there is nothing to settle. When the operator cancels the edit, the flag is cleared and the window starts over from the current reading. The old text assignment stays as it was, so a typed number never counts towards the stability window.

The indicator has to use controls that already exist in the layout. I colour the background of txtFullWeight: light green when settled, light salmon while moving, and the original background, captured in the constructor, in manual mode. A tooltip says the same in words. I chose the background over the foreground because the box is disabled while it follows the scale, and disabled text colour is probably overridden by the theme, while the background should still show. This is the first use of the Brushes alias the file already imports.

In the submit handler, the stability check goes after ValidateInputs. That way a malformed number still gets its existing message first, and the button handling matches: disable, check, re-enable and return on failure. Once all checks pass, the timer stops before InsertFullLoading is awaited. The value being stored then cannot change underneath the insert, and the receipt cannot disagree with the record. If the insert throws, both catch blocks already re-enable the button; they also restart the timer so the box goes back to following the scale. On success the window closes, and the Closed handler stops the timer again, which is harmless.

The tick handler wraps its work in a try. An exception escaping a DispatcherTimer tick would reach the dispatcher and probably take the application down. A message box on every tick would be worse than nothing. On failure the tick stops the timer and logs through LogSvave.WriteLog with the same kind of tag PrintLoginRemittance uses. The operator is then left with whatever indicator the last successful tick set and can still type the weight by hand. A restart happens only after a failed submit.

Running the example again under the new behaviour: the window opens at 31800, and ticks bring 31900, 32000, 32050 and 32060. The window holds 31800, 31900, 32000, 32050 and 32060, a spread of 260, so the box is salmon and submit answers that the scale has not settled yet. A few ticks later the window holds 32060, 32055, 32060, 32058 and 32060, a spread of 5. The box turns green, the text reads 32060, the net weight shows 20060, and submit goes through with that value.

Other edge cases are unchanged. The role check still runs first, and ValidateInputs still checks both boxes as before. A manual entry below the empty weight still shows a negative net weight, as CalculatePureWeight documents. The caller's construction and ShowDialog call keep working with the same arguments. The only behaviour a caller sees is that the dialog now updates itself and may refuse an early submit. A scale that stops reporting altogether and freezes on one number would look settled. The window cannot tell that apart from a parked truck, and that is outside what it should judge.

Two comments become false and need mending. The header must describe the following and the refusal of unsettled readings. The TextChanged remark that only keystrokes reach the model should now also mention the readings the timer writes.

A test would pin down IsReadingStable at the edges. Fewer than five samples is never settled. A spread of exactly 20 is settled, and 21 is not. Older samples fall out once the cap is passed. It should also check that the tick leaves the text untouched while manualWeight is set, and that a failed insert restarts following while a successful one leaves the timer stopped.

@@ -2,8 +2,11 @@
  * Records a truck's full weighing against an existing document. The constructor sets a new
  * SubmitLoadingFill as DataContext with the document id, the fixed sender from settings and the
  * live scale reading, then shows net weight as full weight minus the empty weight passed in.
- * Submit checks the role and inputs, inserts the record through IWeightService, starts printing
- * the unloading receipt, raises OnUpdateCartables and closes. Printing reloads the stored document
+ * While the full weight is not being edited by hand, a timer keeps it in step with the scale and
+ * tracks whether the last readings have settled; the weight box is coloured to show which.
+ * Submit checks the role and inputs, refuses a scale reading that has not settled, inserts the
+ * record through IWeightService, starts printing the unloading receipt, raises
+ * OnUpdateCartables and closes. Printing reloads the stored document
  * through IReportService and feeds it to a Stimulsoft report.
  */
 using LibCoreStandard.ObjHelper;
@@ -12,10 +15,12 @@
 using Stimulsoft.Report;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WeighbrideLib.Helper;
 using WeighbrideLib.Interface;
 using WeighbrideLib.Model;
@@ -41,6 +46,31 @@
         /// its Id.
         /// </summary>
         SubmitLoadingFill fullLoading = new SubmitLoadingFill();
+        /// <summary>
+        /// How often the scale reading is sampled while the weight follows the scale.
+        /// </summary>
+        private static readonly TimeSpan ScaleSampleInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Number of consecutive readings that must agree before the weight counts as settled.
+        /// With the 500 ms interval this is about two and a half seconds.
+        /// </summary>
+        private const int StableSampleCount = 5;
+        /// <summary>
+        /// Largest spread, in the scale's unit, allowed between the highest and lowest of the
+        /// recent readings for the weight to count as settled.
+        /// </summary>
+        private const int StableTolerance = 20;
+        private readonly DispatcherTimer scaleTimer;
+        private readonly Queue<int> recentReadings = new Queue<int>();
+        /// <summary>
+        /// True after the operator unlocks the weight box; the timer then leaves the value alone
+        /// and the stability check does not apply.
+        /// </summary>
+        private bool manualWeight;
+        /// <summary>
+        /// Background of the weight box as laid out, restored while the weight is typed by hand.
+        /// </summary>
+        private readonly System.Windows.Media.Brush defaultWeightBackground;
         public AddFullLoadingWindow(IWeightService weightService, IReportService reportService, Guid documentId, int emptyWeight)
         {
             InitializeComponent();
@@ -55,6 +85,16 @@
             // Run once here because TextChanged may not fire for the initial value.
             CalculatePureWeight();
 
+            // The first reading is the first sample of the stability window; it alone never
+            // counts as settled.
+            RecordReading(Convert.ToInt32(TORNETRASettings.DigitalWeight));
+            defaultWeightBackground = txtFullWeight.Background;
+            scaleTimer = new DispatcherTimer { Interval = ScaleSampleInterval };
+            scaleTimer.Tick += ScaleTimer_Tick;
+            Closed += AddFullLoadingWindow_Closed;
+            UpdateWeightIndicator();
+            // Ticks only arrive once the dispatcher runs, that is after the window is shown.
+            scaleTimer.Start();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +120,18 @@
                     btnSubmitFullLoading.IsEnabled = true;
                     return;
                 }
+
+                // A reading that is still moving would store a weight the truck never settled at;
+                // a weight typed by hand is the operator's responsibility and is not checked.
+                if (!manualWeight && !IsReadingStable())
+                {
+                    TORNETRASettings.OnShowMessage("وزن باسکول هنوز ثابت نشده است، لطفا چند لحظه صبر کنید", MessageTypeEnum.Warning);
+                    btnSubmitFullLoading.IsEnabled = true;
+                    return;
+                }
+
+                // Freeze the value so the timer cannot change it while the insert is running.
+                scaleTimer.Stop();
                
                 // The sender is set to the configured constant again just before insert, so the
                 // stored record always carries that value.
@@ -97,12 +149,15 @@
             {
                 TORNETRASettings.OnShowMessage(error.Message, MessageTypeEnum.Warning);
                 btnSubmitFullLoading.IsEnabled = true;
+                // The window stays open, so go back to following the scale.
+                scaleTimer.Start();
                 return;
             }
             catch (Exception ex)
             {
                 TORNETRASettings.OnShowMessage(ex.Message, MessageTypeEnum.Error);
                 btnSubmitFullLoading.IsEnabled = true;
+                scaleTimer.Start();
                 return;
             }
         }
@@ -161,25 +216,129 @@
 
         private void btnEditEmptyWeight_Click(object sender, RoutedEventArgs e)
         {
+            // From here on the operator owns the value; the scale no longer overwrites it.
+            manualWeight = true;
+            recentReadings.Clear();
             txtFullWeight.IsEnabled=true;
             btnEditEmptyWeight.Visibility=Visibility.Collapsed;
             btnCancelEditEmptyWeight.Visibility=Visibility.Visible;
+            UpdateWeightIndicator();
         }
 
         private void btnCancelEditEmptyWeight_Click(object sender, RoutedEventArgs e)
         {
+            // Back to following the scale: the stability window starts over from the current
+            // reading, so a typed value never counts towards it.
+            manualWeight = false;
+            recentReadings.Clear();
+            RecordReading(Convert.ToInt32(TORNETRASettings.DigitalWeight));
             txtFullWeight.Text= TORNETRASettings.DigitalWeight.ToString();
             txtFullWeight.IsEnabled=false;
             btnCancelEditEmptyWeight.Visibility=Visibility.Collapsed;
             btnEditEmptyWeight.Visibility=Visibility.Visible;
+            UpdateWeightIndicator();
         }
 
         #endregion
 
+        #region Follow Scale
+
+        private void ScaleTimer_Tick(object sender, EventArgs e)
+        {
+            // A weight typed by hand is left alone until the operator cancels the edit.
+            if (manualWeight)
+            {
+                return;
+            }
+
+            try
+            {
+                var reading = Convert.ToInt32(TORNETRASettings.DigitalWeight);
+                RecordReading(reading);
+
+                // Writing the text goes through the binding to fullLoading.FullWeight and fires
+                // TextChanged, which recomputes the net weight.
+                var readingText = reading.ToString();
+                if (txtFullWeight.Text != readingText)
+                {
+                    txtFullWeight.Text = readingText;
+                }
+
+                UpdateWeightIndicator();
+            }
+            catch (Exception ex)
+            {
+                // A bad reading must not take the window down or show a message on every tick;
+                // the timer stops and the operator can still enter the weight by hand.
+                scaleTimer.Stop();
+                LogSvave.WriteLog("AddFullLoadingWindow/ScaleTimer_Tick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last StableSampleCount readings, oldest dropped first.
+        /// </summary>
+        private void RecordReading(int reading)
+        {
+            recentReadings.Enqueue(reading);
+            while (recentReadings.Count > StableSampleCount)
+            {
+                recentReadings.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Settled means a full window of readings whose highest and lowest differ by no more than
+        /// StableTolerance. For example 32060, 32055, 32060, 32058, 32060 is settled (spread 5),
+        /// while 31800, 31900, 32000, 32050, 32060 is not (spread 260).
+        /// </summary>
+        private bool IsReadingStable()
+        {
+            if (recentReadings.Count < StableSampleCount)
+            {
+                return false;
+            }
+            return recentReadings.Max() - recentReadings.Min() <= StableTolerance;
+        }
+
+        /// <summary>
+        /// Light green while the reading is settled, light salmon while it still moves, and the
+        /// laid-out background once the operator types the weight by hand.
+        /// </summary>
+        private void UpdateWeightIndicator()
+        {
+            if (manualWeight)
+            {
+                txtFullWeight.Background = defaultWeightBackground;
+                txtFullWeight.ToolTip = "وزن به صورت دستی وارد می شود";
+                return;
+            }
+
+            if (IsReadingStable())
+            {
+                txtFullWeight.Background = Brushes.LightGreen;
+                txtFullWeight.ToolTip = "وزن باسکول ثابت است";
+            }
+            else
+            {
+                txtFullWeight.Background = Brushes.LightSalmon;
+                txtFullWeight.ToolTip = "وزن باسکول در حال تغییر است";
+            }
+        }
+
+        private void AddFullLoadingWindow_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer keeps the window alive and keeps ticking after close.
+            scaleTimer.Stop();
+        }
+
+        #endregion
+
 
         /// <summary>
         /// The text box binds FullWeight with UpdateSourceTrigger=PropertyChanged, so every
-        /// keystroke reaches the model and the net weight is recomputed.
+        /// keystroke, and every scale reading the timer writes into the box, reaches the model
+        /// and the net weight is recomputed.
         /// </summary>
         private void txtFullWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
